The navigation block loses its place as soon as a request carries an Index. The record list is then only a three-record excerpt, yet the Index attribute receives the record's place in that excerpt, so a record at position 5 is written as 1. An Index of 0 asks for a start before the list, and a wrong Index drops one or both neighbours. Index should be the record's zero-based position in the whole ordered list, with preid and nextid correct whatever Index arrives; negative values count as absent. If the list cannot be read, the outcome stays as today.

The Index value lives in two different scales today. When the request has no Index, the query runs with 0 and 0, which appears to mean the whole list, and the attribute receives the loop counter, so it is a true position in the ordered records. When the request has an Index, the query runs with index - 1 and 3, and the attribute receives the same bare counter, which now only says where the record sits among three.

That matters because the value is most likely meant to travel round. The element gets preid, nextid and Index, and probably some page script builds the next link from them, perhaps stepping Index by one. I have not confirmed how that script uses the attribute, but the request parameter and the attribute share a name, and the window arithmetic only makes sense if Index is a position in the full list.

Take records with Ids 11 to 18 in order, so Id 16 stands at position 5. A request with Id=16 and Index=5 passes start 4 and count 3 and, if start is zero-based, returns 15, 16 and 17. The match is at counter 1, so preid is 15 and nextid is 17, both right, but Index is written as "1". With my lines the window is the same, the excerpt is known to start at 4, and the attribute becomes "5".

The damage shows one step later. If the link to Id 17 carries Index=2, derived from that "1", the present query asks for start 1 and count 3 and gets 12, 13 and 14. Id 17 is not there, the loop ends without a match, and the element has neither neighbour nor Index. Under the new lines the window misses, the whole list is read, and the element gets preid 16, nextid 18 and Index 6.

The first record has its own problem. Index=0 is the value the full-list path writes for it, yet sending it back gives a start of -1 with a count of 3. What ChildrensByObject does with a negative start still has to be checked, but no sensible window begins there. The first record has no predecessor, so the right request is start 0 and count 2, which covers the record and its successor.

The obvious small remedy is to add index - 1 to the counter when writing the attribute. That corrects the ordinary case, but it leaves a stale or hand-typed Index without links and does nothing for zero. It also hides a subtler fault: a record found at the edge of the window has a neighbour that was simply never fetched, so the element wrongly suggests that the list ends there.

Id 16 with Index=6 shows this. The window starts at 5 and returns 16, 17 and 18, so the match is at counter 0 and no preid is written, although Id 15 exists. Finding the record somewhere in the window is therefore not enough. I accept the window only when the record sits exactly where Index says it should, at index minus the window's start; there, both sides have been asked for. Here the expected place is 1 and the found place is 0, so the whole list decides and gives preid 15, nextid 17 and Index 5.

Dropping the window altogether and always reading the full list would also be correct and shorter. I keep the window because the present code clearly means to avoid loading every record when it already knows where to look, and a correct Index should keep that benefit. Only a wrong Index costs a second query, and since the attribute is then right again, links built from it should settle back onto the short path.

Moving the window to the newly found position and querying again is another option, but it only works when the record is in the excerpt at all, and a miss would still need the whole list. One fallback that handles both situations is easier to reason about than two. It also softens my assumption about the start argument: if start turned out not to be zero-based, the record would not sit in its expected place, and the full read would take over instead of a wrong position being written.

Negative values need a decision too. Only -1 is treated as absent now, because it is the parse default, while Index=-4 would become a start of -5. No negative number can be a position, so I treat them all as absent and read the whole list. An Index far beyond the end probably yields an empty excerpt, which today ends Run quietly; it now leads to the full read as well.

Failure handling should stay recognisable. If the first query throws, the error is recorded as before, recordList is still the single loaded record, and the result is Index 0 with no neighbours. If the window loads but the full read throws, the excerpt stays in place together with its own start, so a record at its edge still gets a correct position and the one neighbour that is known. A record missing from it gets nothing, as today. For that reason listStart is assigned only after the matching load has succeeded.

The search now happens twice, once to judge the window and once to write the attributes, so it moves into FindRecord, which keeps the string comparison of Ids and the first-match rule and returns -1 for a null or empty list. LoadRecords holds the collection call, so the two queries differ only in start and count. Both are private, and EIMS_C_10005_Init, which builds this class through Create with page, version and name tag, is not affected.

The comments have to follow. One states outright that Index is not the position from the request, and another describes the old windows, including what happens when the query throws. The heading should say that the position counts from the start of the ordered list, and the TypeId comment is a good place to note that the count is taken within the selected type, because the same condition feeds both queries. A position taken under one type filter is therefore not valid under another, and the fallback corrects it.

A test should pin down the eight-record example: no Index, Index=5 and Index=6 for Id 16 must all give preid 15, nextid 17 and Index 5. Id 11 with Index=0 must give no preid, nextid 12 and Index 0, with start 0 and count 2 passed to the query. Id 18 with Index=7 must give preid 17 and no nextid. It is also worth checking that a correct Index issues one query only, that an Index of -4 behaves like none, and that a throwing first query still leaves Index 0.

@@ -1,8 +1,10 @@
 /*
  * Sets up a previous/next navigation block for one content record. It reads the record Id from the
  * request and binds that single record to the data control. It then looks for the record's
- * position in a list of records of the same Navigate, and writes the neighbouring Ids, the
- * position and the link url onto the index element as attributes. Settings come by position from
+ * position in the ordered list of records of the same Navigate, and writes the neighbouring Ids,
+ * the position and the link url onto the index element as attributes. The position counts from
+ * the start of that list; an Index in the request only says where to look first, and a wrong one
+ * is corrected from the whole list. Settings come by position from
  * the attribute list of the tag's _IsPostBack control. Any missing control, parameter or empty
  * result ends Run silently and leaves the page unchanged.
  */
@@ -50,6 +52,34 @@
             this._NameTag = nameTag;
         }
 
+        /// <summary>
+        /// Reads count records in the given order, beginning at start; 0, 0 reads the whole list.
+        /// </summary>
+        private static List<IDataContent> LoadRecords(Navigate navigate, string condition, string order, int start, int count)
+        {
+            return DataCollectionFactory.CreateByTable(navigate.ContentTable).CreateContentCollection().ChildrensByObject(condition, order, start, count);
+        }
+
+        /// <summary>
+        /// Gives the place of the record within recordList, or -1 when it is not there. Ids are
+        /// compared as strings and only the first match counts.
+        /// </summary>
+        private static int FindRecord(List<IDataContent> recordList, int recordId)
+        {
+            if (recordList == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < recordList.Count; i++)
+            {
+                if (((DataHelper.IData)recordList[i]).GetProperty1ToString("Id") == recordId.ToString())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void Run()
         { 
             int pageIdNavParm = -1;
@@ -93,7 +123,7 @@
             nextUrlParm = nextUrl.Value;
 
             // TypeId narrows both the link url and the record search; -1 when absent means every
-            // type of this Navigate.
+            // type of this Navigate. The position written as Index counts within that selection.
             int typeId = Shove._Convert.StrToInt(_Page.Request["TypeId"], -1);
 
             if (pageIdNavParm == -1)
@@ -137,18 +167,29 @@
             //index
             int index = Shove._Convert.StrToInt(_Page.Request["Index"], -1);
             List<IDataContent> recordList = contentList;
+            // Position of recordList[0] in the whole ordered list.
+            int listStart = 0;
             try
             {
-                // Without Index the query gets 0, 0; with Index it gets index - 1 and 3, so
-                // Index=5 passes start 4 and count 3. If the query throws, recordList stays the
-                // one-record list, so the record is found at position 0 with no neighbours.
-                if (index == -1)
+                // Index is the zero-based position in the whole list, so only the record and its
+                // neighbours are read: Index=5 passes start 4 and count 3, Index=0 passes start 0
+                // and count 2. If the first query throws, recordList stays the one-record list, so
+                // the record is found at position 0 with no neighbours.
+                bool indexFits = false;
+                if (index >= 0)
                 {
-                    recordList = DataCollectionFactory.CreateByTable(navigate.ContentTable).CreateContentCollection().ChildrensByObject(condition, sortStrParm, 0, 0);
+                    int windowStart = index == 0 ? 0 : index - 1;
+                    int windowCount = index == 0 ? 2 : 3;
+                    recordList = LoadRecords(navigate, condition, sortStrParm, windowStart, windowCount);
+                    listStart = windowStart;
+                    indexFits = FindRecord(recordList, pageId) == index - windowStart;
                 }
-                else
+                // Without a usable Index, or when the record is not exactly where Index says, a
+                // neighbour could be missing from the window, so the whole list decides.
+                if (!indexFits)
                 {
-                    recordList = DataCollectionFactory.CreateByTable(navigate.ContentTable).CreateContentCollection().ChildrensByObject(condition, sortStrParm, index - 1, 3);
+                    recordList = LoadRecords(navigate, condition, sortStrParm, 0, 0);
+                    listStart = 0;
                 }
 
             }
@@ -157,29 +198,22 @@
                 SolteVex.Site.Business.SitePublicFunction.RecordError(err);
 
             }
-            if (recordList == null || recordList.Count == 0)
-            {
-                return;
-            }
-            // Ids are compared as strings and only the first match counts. Its predecessor and
-            // successor become preid and nextid when they exist. Index is the match's position
-            // within recordList, not the Index from the request.
-            for (int i = 0; i < recordList.Count; i++)
-            {
-                if (((DataHelper.IData)recordList[i]).GetProperty1ToString("Id") == pageId.ToString())
-                {
-                    if (i > 0)
-                    {
-                        showIndexControl.Attributes.Add("preid", ((DataHelper.IData)recordList[i - 1]).GetProperty1ToString("Id"));
-                    }
-                    if (i + 1 < recordList.Count)
-                    {
-                        showIndexControl.Attributes.Add("nextid", ((DataHelper.IData)recordList[i + 1]).GetProperty1ToString("Id"));
-                    }
-                    showIndexControl.Attributes.Add("Index", i.ToString());
-                    return;
-                }
-            }
+            int position = FindRecord(recordList, pageId);
+            if (position == -1)
+            {
+                return;
+            }
+            // Predecessor and successor become preid and nextid when they exist. Index is the
+            // position in the whole list, so it can be sent back as the Index of a request.
+            if (position > 0)
+            {
+                showIndexControl.Attributes.Add("preid", ((DataHelper.IData)recordList[position - 1]).GetProperty1ToString("Id"));
+            }
+            if (position + 1 < recordList.Count)
+            {
+                showIndexControl.Attributes.Add("nextid", ((DataHelper.IData)recordList[position + 1]).GetProperty1ToString("Id"));
+            }
+            showIndexControl.Attributes.Add("Index", (listStart + position).ToString());
         }
 
 
